A page gives its markdown only as a whole. Anyone working on one section, or on a few section files, has to repeat the heading and spacing rules by hand to see that text as the page sets it. Let a single section give its own markdown, and let a page give the markdown of just the files named, failing clearly when a named file is not on the page.

The rule for setting a section lives inside the loop that builds the page's markdown. A section with an order above 0 and a non-empty heading gets a "## " line and a blank line, then its trimmed body; any other section gives only the body. Nothing smaller than the whole page can use that rule. The audits already walk the sections one by one as well as reading the full markdown, so text at section level is probably what some of that work wants. A caller who builds it by hand can easily forget the case of order 0 or lower.

I move the rule onto the section as ToMarkdown and have the page loop call it, so there is one place that decides whether a heading appears. I make it a method and not a property because these are plain data classes, and a new readable property could turn up in anything that serialises them; whether anything does still has to be checked. The comment about order 0 moves along with the rule it explains.

For a choice of files I add MarkdownOf, which takes file names. File names suit this better than headings, since a heading may be empty. It builds a page holding only the matching sections and reads that page's Markdown, so the ordering and the final newline come from the same code as the full text. Writing a second loop would be more direct, but it would repeat the trimming that lets two builds compare equal. The order in which names are passed has no effect, because the sections are still sorted by Order.

Take intro.md with order 0 and body "Intro text.", and use.md with order 1, heading "Use" and body "Press it.\n". Today the page gives "Intro text.\n\n## Use\n\nPress it.\n", and it gives exactly that afterwards, because the loop still adds two newlines after each section. The second section alone now gives "## Use\n\nPress it.", with no final newline, while MarkdownOf("use.md") gives "## Use\n\nPress it.\n". The intro section alone gives "Intro text.", even if it carries a heading, since its order is 0.

A mistyped name should not quietly shorten the text, so MarkdownOf throws an ArgumentException naming the page and the file. The comparison is exact, so a different case counts as a missing file. Called with no names, it returns a single newline, just as a page without sections does. A numbered section with a heading and an empty body keeps the blank line after its heading in ToMarkdown, and the page trims that when the section comes last. Tests should pin the full page text above, names passed in reverse order, a section at order 0 with a heading, and the unknown file.

@@ -18,6 +18,18 @@
     public string Heading { get; set; } = null!;
 
     public string Body { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The section's markdown as the page sets it: its trimmed body, under its heading
+    /// when the section is numbered and has one.
+    /// </summary>
+    public string ToMarkdown()
+    {
+        string body = Body.Trim();
+        // Order 0 or lower, or an empty heading, gives the body with no "##" line, so
+        // such a section is never a heading of its own.
+        return Order > 0 && Heading.Length > 0 ? $"## {Heading}\n\n{body}" : body;
+    }
 
     public override string ToString() => $"<{FileName} {Body.Length}c />";
 }
@@ -67,11 +79,7 @@
             var sb = new System.Text.StringBuilder();
             foreach (var s in Sections.OrderBy(s => s.Order))
             {
-                // Order 0 or lower, or an empty heading, puts the body in with no "##" line, so
-                // such a section is never a heading of its own.
-                if (s.Order > 0 && s.Heading.Length > 0)
-                    sb.Append("## ").Append(s.Heading).Append("\n\n");
-                sb.Append(s.Body.Trim()).Append("\n\n");
+                sb.Append(s.ToMarkdown()).Append("\n\n");
             }
             // Every section ends in a blank line; the last is trimmed to one final newline so two
             // builds of the same sections compare equal.
@@ -79,5 +87,20 @@
         }
     }
 
+    /// <summary>
+    /// The markdown of the sections read from the given files alone, set and ordered
+    /// as in <see cref="Markdown"/>. A file the page does not have is an error.
+    /// </summary>
+    public string MarkdownOf(params string[] fileNames)
+    {
+        foreach (var fileName in fileNames)
+        {
+            if (!Sections.Any(s => s.FileName == fileName))
+                throw new System.ArgumentException($"Page {PageId} has no section file {fileName}.", nameof(fileNames));
+        }
+        var chosen = Sections.Where(s => fileNames.Contains(s.FileName)).ToList();
+        return new PageArticle { PageId = PageId, Sections = chosen }.Markdown;
+    }
+
     public override string ToString() => $"<{PageId} {Sections.Count} sections />";
 }
